The accessory popup opened from the slot button titles the item with its enchant level only, such as "+2 Ring". Players cannot tell from the title how far the accessory can still be enchanted, or that it is already finished, although the limit is known for the equipped item. In the battle-ready, equip and shop scenes alike, the title should read "+2/10 Ring" below the limit and "+10 (MAX) Ring" once it is reached. Without a positive limit, the title stays as it is today. This should be on by default and can be switched off per button in the inspector.

The button opens one of two popups for the equipped accessory, and both write the title the same way: a plus sign, SlotAcc.enchant, a space and SlotAcc.name. The level therefore stands alone. A player who reads "+2 Ring" learns nothing about whether 2 is near the end or barely a start, and "+10 Ring" does not say that the work is done.

The missing number is already at hand. CreatePopup copies SlotAcc.maxenchant into the PItem_Data it stores on the popup, and SetSlotAccAttribInfo does the same for the record behind the battle-ready state text. The value travels right up to both popups and simply never reaches the title. So this needs no new data source and no request to anything else, only a better use of a field that is already read.

The title needs a small rule instead of a fixed concatenation. With a positive limit and a level below it, I put a slash and the limit after the level. With a level at or above the limit, I write the level followed by "(MAX)". With a limit of zero or less, I leave the limit out, because "+2/0 Ring" would be nonsense and I have no proof that every accessory carries a usable limit.

Two inputs make this concrete. For an accessory named Ring with enchant 2 and maxenchant 10, the present code gives "+2 Ring", and the new code gives "+2/10 Ring". With enchant 10 and the same limit, the present code gives "+10 Ring", and the new code gives "+10 (MAX) Ring". If maxenchant is 0, enchant 2 gives "+2 Ring" both before and after.

I considered writing "+10/10 Ring" for the finished case, which would save a branch. I prefer the word, since it can be recognised without comparing two numbers. It also copes better with a level above the limit, should the data ever hold one: "+11 (MAX) Ring" still reads sensibly, where "+11/10 Ring" looks like a bug. That is why the comparison is greater-or-equal and not plain equality.

The shortest route would be to extend the two concatenations where they stand. That would put the same three-way rule in two places, and the popups could drift apart in wording the first time someone adjusts one. I put the rule in GetSlotAccTitle, so that the battle-ready popup and the equip and shop popup cannot disagree about the same accessory.

That method takes a PItem_Data and does not reach back into SlotAcc. The record is what GetAllStateInfo receives, and in the equip and shop scenes it is also what the popup keeps, so title and state text then describe one and the same snapshot. For both callers to have a record when they write the title, they need a common way to build it. The copying in SetSlotAccAttribInfo is described in its own comment as the same as in CreatePopup, so I let it become CreateSlotAccData and have both callers use it. The slot value of 1 belongs to that shared record and stays.

Order matters a little here. In CreatePopup the title moves from above the SetActiveRecursively call to just after the record is built, still before the state text is filled. In the battle-ready branch, SetSlotAccAttribInfo now writes NameLabel as well as StateLabel, so it still has to run after PopupScript is assigned. The comment beside that call names only StateLabel, so it has to be widened, and the class comment should say that the title comes from there too. The info label keeps its direct assignment from SlotAcc.info in both places.

I want a way to opt out, because the new title is a few characters longer and I do not know how much room NameLabel has in each prefab. A public bool, ShowEnchantLimit, fits the way this component already exposes PopupGam and PopupScript. It starts as true, so buttons that have no saved value for it should take that initial value from the script. Turning it off gives exactly the present "+2 Ring" form, whatever the limit is.

Callers should not be disturbed. The equip scene holds these buttons in a list, and the shop prefab code attaches the component by its type; neither depends on how the title is composed. No public member changes its name or type, and the one new public field has a default, so a button created from code gets the new title without further setup. The class comment also says that an accessory num of -1 opens nothing, and I leave that rule alone, so an empty slot never reaches the title code.

One assumption needs a check when this is compiled: that enchant and maxenchant on PItem_Data are plain whole numbers, since I now compare them with each other and with zero. The present lines only copy them and join enchant into text, which does not prove it, though it is probably so. It is also worth looking at the popups with a long accessory name, and confirming that the label font has the slash and the parentheses, because a bitmap font can lack glyphs.

A test should pin the title for each side of the rule: enchant 0 with limit 10 gives "+0/10 Ring", 9 gives "+9/10 Ring", 10 gives "+10 (MAX) Ring", and a limit of 0 gives the bare "+2 Ring". It should repeat one of these with ShowEnchantLimit off and expect the bare form. Beyond that, opening both popups for the same accessory should show identical titles, and the record kept by the equip popup should still carry slot 1 and the same maxenchant as SlotAcc.

@@ -1,10 +1,11 @@
 /*
  * Accessory slot button that shows the player's equipped accessory, UserTable.SlotAcc, in a popup.
  * OnClick first records whether the click came from a slot group or the inventory, then branches
- * on the current scene. The battle-ready scene gets an info popup whose state text is filled by
- * SetSlotAccAttribInfo. The equip and shop scenes go through CreatePopup, which also stores a
- * record built from the accessory on the popup. An accessory num of -1 opens nothing in either
- * branch.
+ * on the current scene. The battle-ready scene gets an info popup whose title and state text are
+ * filled by SetSlotAccAttribInfo. The equip and shop scenes go through CreatePopup, which also
+ * stores a record built from the accessory on the popup. An accessory num of -1 opens nothing in
+ * either branch. Both popups take their title from GetSlotAccTitle, which shows the enchant limit
+ * next to the enchant level unless ShowEnchantLimit is off.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	public GameObject 	PopupGam;
 	public HMPII_MyRoomEquipPopup 	PopupScript;
+	
+	// When on, the popup title shows how far the accessory can be enchanted, e.g. "+2/10 ".
+	// When off, it shows the enchant level alone.
+	public bool 	ShowEnchantLimit = true;
 	
 
 	// Use this for initialization
@@ -52,13 +57,10 @@
 			this.PopupScript = this.PopupGam.GetComponent<HMPII_MyRoomEquipPopup>(); 
 	
 			PopupScript.AccImageSprite.spriteName = "Acc" + Mng.I.MeUserInfo.UserTable.SlotAcc.num;
-			// The name reads as "+" followed by enchant, a space and the name, e.g. "+2 " then the
-			// accessory name.
-			PopupScript.NameLabel.text = "+" + Mng.I.MeUserInfo.UserTable.SlotAcc.enchant + " " + Mng.I.MeUserInfo.UserTable.SlotAcc.name; 
 			PopupScript.InfoLabel.text = Mng.I.MeUserInfo.UserTable.SlotAcc.info; 
 			
 			// Must follow the PopupScript assignment, because it writes into
-			// PopupScript.StateLabel.
+			// PopupScript.NameLabel and PopupScript.StateLabel.
 			SetSlotAccAttribInfo();
 			break;
 			
@@ -83,29 +85,13 @@
 		HMPII_MyRoomItemPopup CreateLabelScript = PopupObject.GetComponent<HMPII_MyRoomItemPopup>(); 
 		
 		CreateLabelScript.EquipImageSprite.spriteName = "Acc" + Mng.I.MeUserInfo.UserTable.SlotAcc.num;
-		CreateLabelScript.NameLabel.text = "+" + Mng.I.MeUserInfo.UserTable.SlotAcc.enchant + " " + Mng.I.MeUserInfo.UserTable.SlotAcc.name; 
 		CreateLabelScript.InfoLabel.text = Mng.I.MeUserInfo.UserTable.SlotAcc.info; 
 				
 		CreateLabelScript.HMPII_ItemUsingBtnGam.SetActiveRecursively(false);
 		
-		// A new PItem_Data is filled from SlotAcc field by field, with slot set to 1 rather than
-		// taken from SlotAcc.
-		CreateLabelScript.Data = new GameCommon.PItem_Data();
-		CreateLabelScript.Data.addition_attributes = 	Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes;
-		CreateLabelScript.Data.attributes = 			Mng.I.MeUserInfo.UserTable.SlotAcc.attributes;
-		
-		CreateLabelScript.Data.coinPrice = 				Mng.I.MeUserInfo.UserTable.SlotAcc.coinPrice;
-		CreateLabelScript.Data.count = 					Mng.I.MeUserInfo.UserTable.SlotAcc.count;
-		CreateLabelScript.Data.enchant = 				Mng.I.MeUserInfo.UserTable.SlotAcc.enchant;
-			
-		CreateLabelScript.Data.info = 					Mng.I.MeUserInfo.UserTable.SlotAcc.info;
-		CreateLabelScript.Data.name = 					Mng.I.MeUserInfo.UserTable.SlotAcc.name;
-		CreateLabelScript.Data.num = 					Mng.I.MeUserInfo.UserTable.SlotAcc.num;
-		CreateLabelScript.Data.slot = 					1;
-		CreateLabelScript.Data.status = 				Mng.I.MeUserInfo.UserTable.SlotAcc.status;
-		CreateLabelScript.Data.stonename = 				Mng.I.MeUserInfo.UserTable.SlotAcc.stonename;
-		CreateLabelScript.Data.stonenum = 				Mng.I.MeUserInfo.UserTable.SlotAcc.stonenum;
-		CreateLabelScript.Data.maxenchant = 			Mng.I.MeUserInfo.UserTable.SlotAcc.maxenchant;
+		// The popup keeps this record; its title and state text are both made from it.
+		CreateLabelScript.Data = CreateSlotAccData();
+		CreateLabelScript.NameLabel.text = GetSlotAccTitle(CreateLabelScript.Data);
 		
 		// Runs after every field is set, so the state text reflects the filled record, including
 		// slot 1.
@@ -115,13 +101,24 @@
 	
 	
 	/// <summary>
-	/// Builds the same field-by-field record as CreatePopup, but only to produce PopupScript's
-	/// state text; the record is not kept.
+	/// Builds the same record as CreatePopup, but only to produce PopupScript's title and state
+	/// text; the record is not kept.
 	/// </summary>
 	private void SetSlotAccAttribInfo()
 	{
-		GameCommon.PItem_Data Data = null;
-		Data = new GameCommon.PItem_Data();
+		GameCommon.PItem_Data Data = CreateSlotAccData();
+		
+		PopupScript.NameLabel.text = GetSlotAccTitle(Data);
+		PopupScript.StateLabel.text = HEtcMng.I.GetAllStateInfo(Data);
+	}
+	
+	/// <summary>
+	/// Fills a new PItem_Data from SlotAcc field by field, with slot set to 1 rather than taken
+	/// from SlotAcc.
+	/// </summary>
+	private GameCommon.PItem_Data CreateSlotAccData()
+	{
+		GameCommon.PItem_Data Data = new GameCommon.PItem_Data();
 		Data.addition_attributes = 	Mng.I.MeUserInfo.UserTable.SlotAcc.addition_attributes;
 		Data.attributes = 			Mng.I.MeUserInfo.UserTable.SlotAcc.attributes;
 		
@@ -138,6 +135,26 @@
 		Data.stonenum = 			Mng.I.MeUserInfo.UserTable.SlotAcc.stonenum;
 		Data.maxenchant = 			Mng.I.MeUserInfo.UserTable.SlotAcc.maxenchant;
 		
-		PopupScript.StateLabel.text = HEtcMng.I.GetAllStateInfo(Data);
+		return Data;
+	}
+	
+	/// <summary>
+	/// Popup title: "+2/10 " then the name below the enchant limit, "+10 (MAX) " then the name once
+	/// it is reached. Without a positive limit, or with ShowEnchantLimit off, it is "+2 " then the
+	/// name.
+	/// </summary>
+	private string GetSlotAccTitle(GameCommon.PItem_Data Data)
+	{
+		string enchantText = "+" + Data.enchant;
+		
+		if (ShowEnchantLimit && Data.maxenchant > 0)
+		{
+			if (Data.enchant >= Data.maxenchant)
+				enchantText += " (MAX)";
+			else
+				enchantText += "/" + Data.maxenchant;
+		}
+		
+		return enchantText + " " + Data.name;
 	}
 }
